Reconstructing a profile in the background cannot be stopped: once it starts, it works through every session even if the user has asked the background worker to cancel. With many sessions that is a long wait for unwanted work. Reconstruct should respect a cancellation request between sessions, never leave a session half replayed, and tell the caller whether it ran to the end. Runs that are not cancelled must report the same progress as today.

Reconstruct already takes a BackgroundWorker, but it uses only half of what the worker offers. It checks WorkerReportsProgress and reports a percentage per session, yet it never looks at CancellationPending. BackgroundWorker cancellation is cooperative: CancelAsync only raises a flag, and the running code has to notice it. Since the loop over Sessions never does, a cancel request has no effect here, and the caller gets control back only after the last session has gone through Situations.ReplayIfNeeded and the final 100 has been reported.

The natural place to check is the top of the loop, before sessionNum is increased and before progress is reported. A session whose date has been announced is then always replayed in full by the same iteration. Checking after the replay would be slightly worse: a request arriving during the very last session would mark a finished run as cancelled. Stopping inside a session would mean passing the worker down into Situations, and could leave a session partly replayed, so I stay at session boundaries. The price is that a long session still delays the stop until it is done.

The caller also has to learn what happened. Reading CancellationPending after the call is not reliable, because the flag can be raised once the last session is already under way, when all the work still gets done. I therefore let Reconstruct return a bool: true when every session was visited, false when it stopped early. A DoWork handler can use that to set the Cancel property of its event arguments. Callers that use the method as a plain statement, such as profile.Reconstruct(null), still compile and simply ignore the result. An overload taking DoWorkEventArgs would also work, but it would tie the method more closely to one event handler for little gain.

Take four sessions and a cancel request that arrives while the second is being replayed. Today the reports are 25, 50, 75, 100 and a final 100, and all four sessions are processed. With the check in place the reports are 25 and 50, the second session finishes, and the method returns false with no final 100. Without a request the same four sessions still give 25, 50, 75, 100 and 100, and the result is true. A worker that does not support cancellation throws on CancelAsync, so its flag stays false and its runs do not change.

With no sessions the method still returns at once without reporting, and true is the right answer because nothing was left undone. A null worker can never cancel, so it always runs through. Judging by its name, ReplayIfNeeded probably skips sessions that are already done, so a later run should pick up the rest; that still has to be checked. Tests should pin down a request made before the start, which replays nothing and yields false, one made during the last session, which yields true, and the null worker.

@@ -4,7 +4,8 @@
  * other picks an unused file name, creates the database and writes the given values first. Close,
  * Delete and Export manage the file itself. RebuildFromLogs replays the log entries into cleared
  * tables inside a transaction, and Reconstruct replays situations per session while reporting
- * progress. Setters raise PropertyChanged with the property name.
+ * progress, stopping between sessions when its worker is asked to cancel. Setters raise
+ * PropertyChanged with the property name.
  */
 using System;
 using System.Collections.Generic;
@@ -244,16 +245,30 @@
         }
         /// <summary>
         /// Progress uses integer percentages: with 4 sessions, it reports 25, 50, 75 and 100, and
-        /// then a final 100.
-        /// </summary>
-        public void Reconstruct(BackgroundWorker worker)
+        /// then a final 100. A cancelled run reports neither the remaining sessions nor the final
+        /// 100.
+        /// </summary>
+        /// <param name="worker">
+        /// Receives the progress and is asked for a pending cancellation. May be null, in which
+        /// case the run is silent and cannot be cancelled.
+        /// </param>
+        /// <returns>
+        /// True if all sessions were visited, also when there are none; false if the run stopped
+        /// early because of a cancellation.
+        /// </returns>
+        public bool Reconstruct(BackgroundWorker worker)
         {
             if(Sessions == null || Sessions.Length == 0)
-                return;
+                return true;
 
             int sessionNum = 0;
             foreach (TrainingSession session in Sessions)
             {
+                // Checked only between sessions, so a session that was started is always replayed
+                // completely. A request during the last session no longer counts as cancelled.
+                if (worker != null && worker.CancellationPending)
+                    return false;
+
                 ++sessionNum;
                 if(worker != null && worker.WorkerReportsProgress)
                     worker.ReportProgress(sessionNum * 100 / Sessions.Length, "Sitzung: " + session.Begin.ToShortDateString());
@@ -261,6 +276,7 @@
             }
             if (worker != null && worker.WorkerReportsProgress)
                 worker.ReportProgress(100);
+            return true;
         }
 
         #region PropertyChanged
